If someone loses the host or moderator role while the leave popup or the "end meeting for everyone" confirmation is open, only the toolbar label changes. The popup and the confirmation stay on screen, and the confirmation can still end the meeting for everybody. An end request from the popup is also accepted without regard to the current role.

Losing the role should close both and end nothing. An end request from someone without the role should do nothing and not be tracked as ending a meeting. Once the toolbar item is disposed, it should stop reacting to role changes.

The toolbar item learns about the role through `UpdateIsHostOrModerator`, and all it does with that knowledge is choose a label key and refresh the two labels. Nothing else is told that the role has changed. The button can therefore read Leave while a dialog that only makes sense for a host is still open on top of it.

The confirmation is where this matters. The callback comment says that a false argument reaches `endMeeting`, and the only thing the callback looks at is which button was chosen. The role was relevant when the user opened the dialog, but it can be gone by the time they answer. The server may well refuse such a request, and I would expect it to, but the client should not offer an action that no longer belongs to the user.

`OnEndMeeting` has the same gap one step earlier. Past its early return it goes straight to `DataTracking.Toolbar.EndMeeting()` and then shows the dialog. A popup opened while the user was a host can deliver that call after the role is gone, and the tracking then records an end attempt by someone who cannot end anything.

I want the item to remember the last role it was given and to act on the moment it is lost. A plain "not a host" test inside the update would be too blunt, because a participant who never had the role could have an open popup closed by a repeated update. So I compare the stored value with the incoming one and react only when it goes from true to false. The stored value starts as false, which means the first role the item receives never counts as a loss.

Take a host with the confirmation open when `isHostOrModerator` arrives as false. Today the label key becomes `ToolbarItemTextLeave`, the dialog stays, and choosing the end button passes false to the callback and goes on to `endMeeting`. With the new code the label changes in the same way, `hasLostRole` is true, and both the popup and the dialog are closed. For a participant, an incoming false meets a stored false, `hasLostRole` is false, and only the labels are refreshed.

Closing the dialog from code needs care. I do not know from here whether the dialog helper invokes its callback when it is closed programmatically, or which argument it would pass. If it passed false, the callback would read that as consent and end the meeting, which is the exact opposite of what is wanted. The withdrawal therefore sets `_isEndMeetingWithdrawn` before it closes anything, and the callback returns on that flag before it looks at the button.

I considered having the callback check the stored role instead of a separate flag. That covers the simple case, but not a role that is lost and quickly given back: a callback arriving late would find the role true again and act on a dialog that had already been taken away. A flag that belongs to one confirmation does not have that problem. `OnEndMeeting` clears it just before a new confirmation, so a user who regains the role can ask again and be heard.

Another option is to leave the dialog up and merely ignore the answer. That is less code, but the user would press a button labelled as ending the meeting and see nothing happen. Taking the dialog away is clearer, and the item already has `CloseConfirmEndMeetingEveryoneDialog` for the purpose; `Dispose` uses it today. It runs after the flag is set. Since `ShowDialog` is followed by setting the field to null, a close that happens while the dialog is showing leaves the field in the same final state.

The popup can be missing when a role first arrives, since it is probably created later than the view model is assigned, so the withdrawal checks `Popup` for null before setting `IsOpen`. I close it rather than trying to change its contents, because its layout belongs to the popup itself. The leave button there calls `OnLeaveMeeting` on this item, and that route is not involved. Someone who still wants to leave clicks the toolbar button again.

In `OnEndMeeting` the role check goes ahead of the tracking call, so a refused request is not counted. For a host the order is as it was: tracked first, then the dialog. A confirmation that is withdrawn later has already been counted, just like one that is cancelled, and I adjust the comment there to say so.

`Dispose` also needs attention. It detaches `OnShowLeaveMeetingDialog` and `OnShowAssignModeratorView` from the view model but not `OnIsHostOrModerator`. Until now a late role event would only have refreshed labels on a dead item. With this behaviour it could set `IsOpen` on a disposed popup, so the third handler has to be detached alongside the other two, before the dialog is closed.

A test should pin down several cases: a loss while the dialog is showing closes it and never calls `endMeeting`, even if the fake dialog fires its callback with false on close; a repeated false leaves an open popup alone; an end request without the role neither tracks nor shows anything; and a loss followed by a regained role allows a fresh confirmation to go through. One thing still has to be checked by hand: whether `endMeeting` can raise a role change synchronously, because the dialog would then be asked to close from inside its own callback. That is probably not how the event arrives, but it is worth confirming.

@@ -2,8 +2,9 @@
  * A toolbar button that ends or leaves a meeting. Its label shows End for a host or moderator and
  * Leave for everyone else, and the role comes from the ToolbarViewModel. IsChecked is bound
  * two-way to a leave-meeting popup that is created on first load. The view model's events can open
- * that popup or switch to the assign-moderator panel. OnEndMeeting shows a confirmation dialog,
- * and the dialog's callback calls endMeeting on the view model.
+ * that popup or switch to the assign-moderator panel. OnEndMeeting shows a confirmation dialog to
+ * a host or moderator, and the dialog's callback calls endMeeting on the view model. Losing that
+ * role closes the popup and the dialog, so the meeting can no longer be ended from them.
  */
 using DranoNex.ViewModels;
 using RoomsHost.Common.Enums;
@@ -29,6 +30,19 @@
     /// </summary>
     private IMessageDialog confirmEndMeetingEveryoneDialog;
 
+    /// <summary>
+    /// The role last given to UpdateIsHostOrModerator. It starts as false, so the first role that
+    /// arrives never counts as a loss.
+    /// </summary>
+    private bool _isHostOrModerator = false;
+
+    /// <summary>
+    /// true once the role was lost after the latest confirmation was requested. The dialog's
+    /// callback then ignores whatever argument it gets. OnEndMeeting resets it for a new
+    /// confirmation.
+    /// </summary>
+    private bool _isEndMeetingWithdrawn = false;
+
     public override I18NKeys I18NKey => _i18NKeys;
     /// <summary>
     /// One backing field serves both I18NKey and I18NKeyChecked, so the label stays the same
@@ -150,7 +164,34 @@
         }
         UpdateI18NKey();
         UpdateI18NKeyChecked();
+        // Only the step from true to false counts. A repeated false must not close a popup that a
+        // participant has open.
+        bool hasLostRole = _isHostOrModerator && !isHostOrModerator;
+        _isHostOrModerator = isHostOrModerator;
+        if (hasLostRole)
+        {
+            WithdrawEndMeeting();
+        }
         Logger.Log.Instance.Info($"{KeyWord},{nameof(isHostOrModerator)}={isHostOrModerator},End");
+    }
+
+    /// <summary>
+    /// Takes back the offer to end the meeting after the role is lost. Closes the leave popup and
+    /// the confirmation dialog, if they are there.
+    /// </summary>
+    private void WithdrawEndMeeting()
+    {
+        Logger.Log.Instance.Info($"{KeyWord},Start");
+        // Set before the dialog is closed, so a callback raised by the closing cannot be taken for
+        // the user's consent.
+        _isEndMeetingWithdrawn = true;
+        // The role can arrive before FirstLoaded has created the popup.
+        if (Popup != null)
+        {
+            Popup.IsOpen = false;
+        }
+        CloseConfirmEndMeetingEveryoneDialog();
+        Logger.Log.Instance.Info($"{KeyWord},End");
     }
 
     public override void Dispose()
@@ -165,6 +206,8 @@
         {
             ViewModel.OnShowLeaveMeetingDialog -= ViewModel_OnShowLeaveMeetingDialog;
             ViewModel.OnShowAssignModeratorView -= ViewModel_OnShowAssignModeratorView;
+            // A late role change would otherwise reach the disposed popup.
+            ViewModel.OnIsHostOrModerator -= ViewModel_OnIsHostOrModerator;
             CloseConfirmEndMeetingEveryoneDialog();
         }
         Logger.Log.Instance.Info($"{KeyWord},End");
@@ -212,8 +255,15 @@
             Logger.Log.Instance.Info($"{KeyWord},return");
             return;
         }
-        // Tracked before the dialog is shown, so this is counted whether the user confirms or
-        // cancels.
+        // The popup may have been opened while the user still had the role.
+        if (!_isHostOrModerator)
+        {
+            Logger.Log.Instance.Info($"{KeyWord},not host or moderator,return");
+            return;
+        }
+        _isEndMeetingWithdrawn = false;
+        // Tracked before the dialog is shown, so this is counted whether the user confirms,
+        // cancels or loses the role meanwhile.
         DataTracking.Toolbar.EndMeeting();
         ShowConfirmEndMeetingEveryoneDialog();
         Logger.Log.Instance.Info($"{KeyWord},End");
@@ -233,6 +283,12 @@
                 I18NKeys.ToolbarAssignModeratorItemButtonEndMeetingEveryoneDialogButtonEndmeeting,
                 (isPrimaryButton) =>
                 {
+                    // The dialog was closed by a role change, so the argument is no user choice.
+                    if (_isEndMeetingWithdrawn)
+                    {
+                        Logger.Log.Instance.Info($"{KeyWord},End meeting withdrawn,return");
+                        return;
+                    }
                     // Only a false argument reaches endMeeting. A true argument just logs the
                     // cancel choice.
                     if (isPrimaryButton)
@@ -250,8 +306,8 @@
                 });
         }
         confirmEndMeetingEveryoneDialog.ShowDialog();
-        // Reset after ShowDialog returns, so Dispose closes the dialog only while it is still
-        // being shown.
+        // Reset after ShowDialog returns, so Dispose and WithdrawEndMeeting close the dialog only
+        // while it is still being shown.
         confirmEndMeetingEveryoneDialog = null;
         Logger.Log.Instance.Info($"{KeyWord},End");
     }
